After an update or delete succeeds, the item form reloads the grid, and that reload can overwrite the success message. Deleting the only record that matches the code leaves just the "no records found" text, and a failed reload leaves just its error, as if the update or delete itself had failed. The user should always see the confirmation, together with anything the reload has to report.

The update and delete handlers both write their confirmation to EFMsgInfo and then call query(). That method loads the grid, but it also writes EFMsgInfo itself in two cases: when the reload returns a nonzero sqlcode, and when the first block has zero rows. In both cases the confirmation set a moment earlier is lost. It survives only when the reload brings back rows. The empty case is quite ordinary for a delete, because removing the last record that matches the entered code empties the result.

The simplest remedy is to call query() first and assign the confirmation afterwards. That only reverses the loss: if the reload fails, the grid is cut to its header row and the user reads a plain success text with no hint of why the grid is empty. Both pieces of information matter, so I want the load to hand its text back rather than display it. I move the body of query() into a private LoadItems() that returns the message, and query() becomes a thin public method that shows it. The two handlers then join their confirmation and the returned text in a single assignment.

Take a delete that succeeds and leaves no match. Today EFMsgInfo is first "删除成功！" and ends as "查询成功,没有查询到记录！". With the new lines it ends as "删除成功！查询成功,没有查询到记录！". For an update whose reload returns sqlcode -1 with some service message, today only that message remains; afterwards it follows "修改成功！". When rows do come back, both versions show the confirmation alone.

The return value has to separate "nothing to say" from "an empty text". A load with rows returns null, and query() then leaves EFMsgInfo alone, just as it does now. A failed load must still overwrite the old text even if the service supplies no message, so a null msg becomes an empty string there. In the handlers a null result needs no special care, since C# string concatenation treats it as empty. One small shift remains: the confirmation is now assigned after the reload instead of before it, so an exception thrown during the reload would leave it unset. I accept that, because such an exception is outside the normal sqlcode reporting. Failure of the update or delete itself keeps its present branch and text.

The public query() keeps its name, signature and displayed texts, so other callers should notice nothing. The header comment says the handlers call query() on success, which stops being true for two of them, so it needs rewording. Tests should pin the final EFMsgInfo for update and delete against a reload with rows, with zero rows and with a nonzero sqlcode, and check that the grid is back to its header row in the last two. A direct query() call that loads rows should leave an existing message untouched.

@@ -2,7 +2,7 @@
  * Maintains a grid of item records through a remote service: F2 queries by the code typed in
  * efLabelText1, F3 inserts a row, F4 updates ticked rows and F5 deletes ticked rows. F3, F4 and F5
  * each have a PRE handler that unlocks the grid (F3 also appends a row), a DO handler that sends
- * the grid block with EITuxedo.CallService and calls query() on success, and a CANCEL handler that
+ * the grid block with EITuxedo.CallService and reloads the grid on success, and a CANCEL handler that
  * relocks the grid. efGrid1_BeforeEdit uses ef_args.buttonNow and the column UserData tags set in
  * the constructor to decide which cells may be edited.
  */
@@ -43,10 +43,23 @@
         }
 
         /// <summary>
-        /// Builds a one-column request whose row 1 holds the entered code, so an empty code is
-        /// still sent.
+        /// Loads the grid by the entered code and shows the message of the load, if it has one.
         /// </summary>
         public void query()
+        {
+            string loadMsg = LoadItems();
+            // null means rows were loaded, and the message already shown stays as it is.
+            if (loadMsg != null)
+            {
+                EFMsgInfo = loadMsg;
+            }
+        }
+
+        /// <summary>
+        /// Builds a one-column request whose row 1 holds the entered code, so an empty code is
+        /// still sent. Returns the text to show, or null when rows were loaded.
+        /// </summary>
+        private string LoadItems()
         {
             EIInfo outInfo = new EIInfo();
             outInfo.SetColName(1, "item_code");
@@ -57,25 +70,25 @@
                     "iqfi04_inq",   // service name
                     outInfo);       // send data
 
-            // A nonzero sqlcode shows the service's message and cuts the grid back to its header
+            // A nonzero sqlcode returns the service's message and cuts the grid back to its header
             // row.
             if (inInfo.sys_info.sqlcode != 0)
             {
-                EFMsgInfo = inInfo.sys_info.msg;
                 this.efGrid1.Rows.Count = 1;
+                return inInfo.sys_info.msg ?? "";
             }
             else
             {
                 // An empty first block clears the grid and returns before GetBlockVal is reached.
                 if (inInfo.blk_info[0].Row == 0)
                 {
-                    EFMsgInfo = "查询成功,没有查询到记录！";
                     this.efGrid1.Rows.Count = 1;
-                    return;
+                    return "查询成功,没有查询到记录！";
                 }
 
                 inInfo.GetBlockVal(this.efGrid1);          
             }
+            return null;
         }
 
         private void FormIQFI04_EF_DO_F2(object sender, EF_Args e)
@@ -176,10 +189,9 @@
 
                 if (inInfo.sys_info.sqlcode == 0)
                 {
-                    // Here the message is set before query(), which can replace it on an error or
-                    // empty result.
-                    EFMsgInfo = "修改成功！";
-                    query();
+                    // The text of the reload, if any, follows the confirmation instead of
+                    // replacing it.
+                    EFMsgInfo = "修改成功！" + LoadItems();
                 }
                 else
                 {
@@ -228,8 +240,9 @@
 
                 if (inInfo.sys_info.sqlcode == 0)
                 {
-                    EFMsgInfo = "删除成功！";
-                    query();
+                    // Deleting the last match empties the grid, so the reload's text is added
+                    // after the confirmation.
+                    EFMsgInfo = "删除成功！" + LoadItems();
                 }
                 else
                 {
